Loading a data table spends more time than it needs to on every row. For each cell the loader works out again, from the field's type, how the cell should be read. Every '|'-separated list goes through general-purpose reflection array calls that box each element. On top of that, the whole table text is copied twice just to normalise line endings before splitting. Large tables such as drop items and scene configs pay this on every load. Tables should load faster, with exactly the same rows, values, warnings and errors as today.

Parse is the hot path of the table loader. Every table in the database system goes through Load, which hands the whole text asset to Parse. The cost grows with rows times columns, and the per-cell work is heavier than it has to be.

Three things stand out. First, ParseValue is called for every cell with the column's FieldType and re-runs the chain of checks each time: IsArray, string, int, float, bool. That decision depends only on the column, yet it is repeated for every row. Second, array fields go through Array.CreateInstance and Array.SetValue. SetValue takes an object, so each int or float in a '|' list is boxed and then unboxed again through reflection. Third, before any line is looked at, text.Replace("\r\n", "\n") and then Replace('\r', '\n') each build a full copy of the table text, and only then does Split('\n') run. Line.Split('\t') also builds a fresh params array on each call.

My plan is to decide how each column is read once, while reading the header. I will keep a Func<string, object> per column next to the FieldInfo array. For a data row, the loop then just calls parsers[i](cell) before FieldInfo.SetValue, with no type tests. The function that picks a parser, GetParser, holds the same branches ParseValue had, in the same order. Only the time it runs changes.

I considered going further and building compiled setters instead of calling FieldInfo.SetValue. That would need System.Linq.Expressions or emitted IL, and those are not reliable on every platform Unity targets, especially AOT builds. A delegate per column built from static methods and anonymous methods is safe everywhere and removes the per-cell dispatch. Boxing a scalar once for SetValue stays, because SetValue needs an object anyway.

For arrays, the common element types get their own methods: ParseIntArray, ParseFloatArray and ParseStringArray. Each fills an int[], float[] or string[] directly. The element parsing goes through ToInt and ToFloat helpers that return the primitive, so nothing is boxed per element. ParseInt and ParseFloat reuse the same helpers, which keeps the empty-cell-means-zero rule and the invariant culture in one place. Any other element type falls back to the old general path: Array.CreateInstance with the element's own parser, called through SetValue. That covers bool[] and nested arrays exactly as the old recursion did.

Line endings no longer need two copies. I will split the text once on both '\r' and '\n'. A "\r\n" pair then produces an extra empty entry between the two characters, but the loop already skips any line whose Trim is empty. The lines that reach the parser are the same as after the old Replace-Replace-Split sequence. A lone '\r' still ends a line, as it did when it was turned into '\n'. The tab and '|' separators move into static readonly char arrays, so Split no longer allocates a params array per call.

Take a row "3\t5|7\t1.5" under a header "id\tvals\tspeed", where id is int, vals is int[] and speed is float. Today the vals cell goes through ParseValue: IsArray is true, Array.CreateInstance(typeof(int), 2) is called, and two SetValue calls box 5 and 7. Each part is parsed by a recursive ParseValue that tests string before reaching int. With the change, the column's parser is ParseIntArray. It allocates an int[2], stores 5 and 7 directly, and the field ends up holding the same int[] { 5, 7 }. The speed cell goes straight to ParseFloat and gives 1.5f as before. An empty vals cell gives a zero-length int[], as SplitList returns new string[0] for an empty cell just as the old code did.

Error behaviour has to stay as it is. ParseValue threw NotSupportedException only when a cell of an unsupported type was actually parsed. A table with such a field and no data rows loaded without complaint, and an empty cell of an unsupported array element type produced an empty array without throwing. So GetParser must not throw while the header is read. For an unsupported type it returns a delegate that throws the same "Data field type " + type.Name message when it is called. The generic array fallback only calls the element parser per part, so the empty-array case still does not throw. Malformed numbers still fail in int.Parse or float.Parse with the same styles and culture.

Columns with no matching field keep their warning and stay null. Their parser slot is left null too, but the row loop tests columns[i] == null and continues before touching parsers[i], so nothing dereferences it. Short rows still get string.Empty for missing cells, so the parsers see exactly the inputs ParseValue used to see. Both arrays are sized from the header's cell count, and the loop runs over columns.Length as before.

Nothing public changes. Dicts, Search_Index_EQU, Load and Parse keep their signatures, and the rows stored by id are the same objects with the same values. The callers that walk Dicts.Values, take Dicts.Keys or count Dicts all get the same data in the same insertion order, because rows are still added in line order and only on a valid id.

A test should parse a small table covering every supported field kind: int, float, string, bool, int[], float[], string[], a bool[] for the fallback path, an empty cell of each kind, and a header name with no field. The text should use "\r\n" endings, a lone '\r' and a blank line. It should check that the resulting rows match what the current loader gives. A second case should confirm that an unsupported field type throws only once a data row contains it, not while the header is read.

@@ -17,6 +17,10 @@
         public readonly Type RowType;
         public Dictionary<int, object> Dicts = new Dictionary<int, object>();
 
+        static readonly char[] LineBreaks = { '\r', '\n' };
+        static readonly char[] CellSeparator = { '\t' };
+        static readonly char[] ListSeparator = { '|' };
+
         public COMMON_DBC(string tableName, Type rowType)
         {
             TableName = tableName;
@@ -53,22 +57,27 @@
         /// </summary>
         public void Parse(string text)
         {
-            string[] lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            // "\r\n" yields an extra empty entry here, which the blank-line check skips.
+            string[] lines = text.Split(LineBreaks);
             FieldInfo[] columns = null;
+            Func<string, object>[] parsers = null;
             foreach (string line in lines)
             {
                 if (line.Trim().Length == 0)
                     continue;
-                string[] cells = line.Split('\t');
+                string[] cells = line.Split(CellSeparator);
                 if (columns == null)
                 {
                     columns = new FieldInfo[cells.Length];
+                    parsers = new Func<string, object>[cells.Length];
                     for (int i = 0; i < cells.Length; i++)
                     {
                         string name = cells[i].Trim();
                         columns[i] = RowType.GetField(name, BindingFlags.Public | BindingFlags.Instance);
                         if (columns[i] == null)
                             LogManager.LogWarning(TableName + ": no field named " + name);
+                        else
+                            parsers[i] = GetParser(columns[i].FieldType);
                     }
                     continue;
                 }
@@ -85,32 +94,110 @@
                     if (columns[i] == null)
                         continue;
                     string cell = i < cells.Length ? cells[i].Trim() : string.Empty;
-                    columns[i].SetValue(row, ParseValue(columns[i].FieldType, cell));
+                    columns[i].SetValue(row, parsers[i](cell));
                 }
                 Dicts[id] = row;
             }
         }
 
-        static object ParseValue(Type type, string cell)
+        /// <summary>
+        /// Picks, once per column, how its cells are read. Unsupported types only throw
+        /// when a cell is actually parsed.
+        /// </summary>
+        static Func<string, object> GetParser(Type type)
         {
             if (type.IsArray)
             {
                 Type elementType = type.GetElementType();
-                string[] parts = cell.Length == 0 ? new string[0] : cell.Split('|');
-                Array array = Array.CreateInstance(elementType, parts.Length);
-                for (int i = 0; i < parts.Length; i++)
-                    array.SetValue(ParseValue(elementType, parts[i].Trim()), i);
-                return array;
+                if (elementType == typeof(int))
+                    return ParseIntArray;
+                if (elementType == typeof(float))
+                    return ParseFloatArray;
+                if (elementType == typeof(string))
+                    return ParseStringArray;
+                Func<string, object> elementParser = GetParser(elementType);
+                return delegate(string cell)
+                {
+                    string[] parts = SplitList(cell);
+                    Array array = Array.CreateInstance(elementType, parts.Length);
+                    for (int i = 0; i < parts.Length; i++)
+                        array.SetValue(elementParser(parts[i].Trim()), i);
+                    return array;
+                };
             }
             if (type == typeof(string))
-                return cell;
+                return ParseString;
             if (type == typeof(int))
-                return cell.Length == 0 ? 0 : int.Parse(cell, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                return ParseInt;
             if (type == typeof(float))
-                return cell.Length == 0 ? 0f : float.Parse(cell, NumberStyles.Float, CultureInfo.InvariantCulture);
+                return ParseFloat;
             if (type == typeof(bool))
-                return cell == "1" || string.Equals(cell, "true", StringComparison.OrdinalIgnoreCase);
-            throw new NotSupportedException("Data field type " + type.Name);
+                return ParseBool;
+            return delegate(string cell)
+            {
+                throw new NotSupportedException("Data field type " + type.Name);
+            };
+        }
+
+        static string[] SplitList(string cell)
+        {
+            return cell.Length == 0 ? new string[0] : cell.Split(ListSeparator);
+        }
+
+        static int ToInt(string cell)
+        {
+            return cell.Length == 0 ? 0 : int.Parse(cell, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        static float ToFloat(string cell)
+        {
+            return cell.Length == 0 ? 0f : float.Parse(cell, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        static object ParseString(string cell)
+        {
+            return cell;
+        }
+
+        static object ParseInt(string cell)
+        {
+            return ToInt(cell);
+        }
+
+        static object ParseFloat(string cell)
+        {
+            return ToFloat(cell);
+        }
+
+        static object ParseBool(string cell)
+        {
+            return cell == "1" || string.Equals(cell, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        static object ParseIntArray(string cell)
+        {
+            string[] parts = SplitList(cell);
+            int[] array = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+                array[i] = ToInt(parts[i].Trim());
+            return array;
+        }
+
+        static object ParseFloatArray(string cell)
+        {
+            string[] parts = SplitList(cell);
+            float[] array = new float[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+                array[i] = ToFloat(parts[i].Trim());
+            return array;
+        }
+
+        static object ParseStringArray(string cell)
+        {
+            string[] parts = SplitList(cell);
+            for (int i = 0; i < parts.Length; i++)
+                parts[i] = parts[i].Trim();
+            return parts;
         }
     }
 }
